With seal printing switched off, the seal kind list is greyed out, but the seal size box stays editable, suggesting it still matters. Both should be usable only while seal printing is on, including when a form's layout is applied, before anyone touches the check box.

Today chkPrintSeal_SelectionChanged switches only cmbSealKind: enabled when chkPrintSeal.IsChecked is true, disabled otherwise. It never touches txtSealSize, although a size means nothing when no seal is printed. The handler also runs only when its event fires, so a window that opens with sealing already off gives it no reason to run, and a size box handled there alone would stay editable until someone toggles the check box.

I want one rule for both controls, so I put it in a small method, UpdateSealControls, that the handler calls. IsChangeTitleFormType calls it too, since the control setup code and the window code both run that method. I place the call ahead of the switch on cmbForm.SelectedValue, because seal state does not depend on the form id and should not have to be repeated per form. Adding a second assignment to each branch of the handler would be shorter, but it would leave the opening state uncovered. I disable the box instead of hiding or clearing it, so the typed size stays in place and comes back when sealing is turned on again.

If the user unchecks sealing while both controls are enabled, the present handler leaves cmbSealKind.IsEnabled false and txtSealSize.IsEnabled true; afterwards both are false. With the box checked, both become true. An indeterminate null still counts as off, because the comparison with true is kept.

One consequence is that picking a form now reapplies the seal kind state as well as the size state. If a settings lock elsewhere disables cmbSealKind individually, that interaction still has to be checked, as does whether the check box event can fire while the window is loading, before txtSealSize exists. A test should pin down checked, unchecked and null for both controls, a layout pass with sealing off and no toggle, and that the size text survives switching off and on.

@@ -4,8 +4,8 @@
  * from cmbForm and lays out the controls for that id. Ids above 1000 are user-defined forms looked
  * up in m_dtReceiptType, and their r_type decides further visibility. SaveOptions copies the state
  * of nearly every control into m_cfgForm, mostly through m_helper, puts the chosen printer into
- * Settings.Default and saves it. The seal check box handler enables the seal kind combo only while
- * sealing is checked.
+ * Settings.Default and saves it. UpdateSealControls enables the seal kind combo and the seal size
+ * box only while sealing is checked.
  */
 using System;
 using System.Data;
@@ -36,6 +36,9 @@
         /// </summary>
         private void IsChangeTitleFormType()
         {
+            // The seal controls follow chkPrintSeal for every form, so they are set before the switch.
+            UpdateSealControls();
+
             // The unboxing cast requires SelectedValue to hold an int; a null or non-int value
             // throws here. Ids above 1000 match no case, so they run the default layout first and
             // are then laid out again by the branch below.
@@ -572,19 +575,19 @@
         #region ◈ event ◈
 
         /// <summary>
-        /// Keeps the seal kind combo usable only while seal printing is on. An indeterminate (null)
-        /// check state counts as off and disables it.
+        /// Keeps the seal kind combo and the seal size box usable only while seal printing is on.
+        /// An indeterminate (null) check state counts as off and disables both.
         /// </summary>
+        private void UpdateSealControls()
+        {
+            bool useSeal = (chkPrintSeal.IsChecked == true);
+            cmbSealKind.IsEnabled = useSeal;
+            txtSealSize.IsEnabled = useSeal;
+        }
+
         private void chkPrintSeal_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            if (chkPrintSeal.IsChecked == true)
-            {
-                cmbSealKind.IsEnabled = true;
-            }
-            else
-            {
-                cmbSealKind.IsEnabled = false;
-            }
+            UpdateSealControls();
         }
 
         #endregion
